The in-game scene's traffic is thin. Only one traffic car is built, only on the eastbound road, and it sits at the traffic root's origin rather than on the road. Both roads should carry a configurable number of cars, spaced along each road so none start overlapping.

Traffic builds two splines, RoadEast and RoadWest, and links their last control points so they form a loop. It then makes a single car: TrafficCar1 on the east road. TrafficCar creates that car through Obj with no offsets, so it sits at local (0, 0, 0) under the traffic root. The east road starts at (-20, 0, 0), so the car starts 20 units away from it. The west road never gets a car. A maintainer who wants denser traffic has nowhere to say so.

I want a public count next to the layer constants, so tests can read it too, and a small helper that puts that many cars on one road. Each car is spaced evenly along the road's first leg at the fractions i / (count + 1). That keeps cars off both ends, including the start, where the two roads meet. It also keeps each car's non-trigger 2×2×4 box clear of the others. The helper takes the leg's end points explicitly. Traffic already holds those vectors, and reading them back from the CP children would need Transform lookups this file does not use. I interpolate by components rather than rely on Vector3 operators, because the file only ever builds Vector3 values and reads x, y and z. Names run on across both roads from TrafficCar1, so the first east car keeps its old name.

I leave TrafficCar's public signature alone. Traffic tests call it directly and still get a car at the parent's origin, and only Traffic's cars are moved afterwards. Traffic's summary, which says "one traffic car", has to be corrected. The count must be at least 1 for the numbering to stay meaningful, and with 0 the helper simply builds nothing.

With the count at 2, the east leg from (-20, 0, 0) to (-20, 0, 300) gets TrafficCar1 at z 100 and TrafficCar2 at z 200, both at x -20. The west leg from (20, 0, 300) to (20, 0, 0) gets TrafficCar3 at z 200 and TrafficCar4 at z 100, both at x 20. Today the scene has only TrafficCar1, at (0, 0, 0). A test should pin the four names, their paths and these positions.

@@ -22,6 +22,9 @@
     /// the ground and 1 &lt;&lt; 8 = 256 for vehicles.
     /// </summary>
     public const int VehicleLayer = 8, HumanLayer = 9, AnimalsLayer = 10, GroundLayer = 11;
+
+    /// <summary>How many traffic cars the in-game scene puts on each of its two roads.</summary>
+    public const int TrafficCarsPerRoad = 2;
 
     public static void Register()
     {
@@ -350,7 +353,7 @@
         return ui;
     }
 
-    /// <summary>A loop road of two splines with one traffic car.</summary>
+    /// <summary>A loop road of two splines with TrafficCarsPerRoad traffic cars on each.</summary>
     static TrafficCtrlCenter Traffic()
     {
         TrafficCtrlCenter center = Add<TrafficCtrlCenter>("Traffic");
@@ -362,8 +365,25 @@
         east.LastVisibleControlPoint.GetComponent<TrafficPointInfo>().nextPaths = new[] { west };
         west.LastVisibleControlPoint.GetComponent<TrafficPointInfo>().nextPaths = new[] { east };
 
-        TrafficCar("TrafficCar1", center.transform, east);
+        // Cars are numbered across both roads from TrafficCar1, starting on RoadEast.
+        int number = Cars(east, center.transform, new Vector3(-20, 0, 0), new Vector3(-20, 0, 300), 0);
+        Cars(west, center.transform, new Vector3(20, 0, 300), new Vector3(20, 0, 0), number);
         return center;
+    }
+
+    /// <summary>
+    /// Spreads TrafficCarsPerRoad cars evenly between from and to, the first leg of road, keeping
+    /// them off both ends so no two start inside each other; returns the last number used.
+    /// </summary>
+    static int Cars(CurvySpline road, Transform parent, Vector3 from, Vector3 to, int number)
+    {
+        for (int i = 1; i <= TrafficCarsPerRoad; i++)
+        {
+            float t = i / (float)(TrafficCarsPerRoad + 1);
+            AICar car = TrafficCar("TrafficCar" + (number + i), parent, road);
+            car.transform.localPosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+        }
+        return number + TrafficCarsPerRoad;
     }
 
     public static AICar TrafficCar(string name, Transform parent, CurvySpline path)
